The god rank record hands out its promotion, demotion and minimum point values as bare numbers, so every user has to know the rules that go with them: promotion needs a total above the threshold, demotion happens at or below its threshold, and a demotion threshold of 0 means none. A screen or calculation that gets one boundary wrong will disagree with the actual result. Let the record itself answer, for a given point total, whether it promotes, how many points are still missing, whether it demotes, and what the total becomes under the minimum. Existing values must read as before.

The getters for Rankup_point, Rankdown_point and Min_godrankpoint each return one stored field and nothing more. That is fine for display, but a threshold only means something together with its comparison, and the record says nothing about which comparison applies. The header comment describes the class as handing back stored fields, which matches how little it helps here.

The rules do exist in the program. The point calculation promotes when Rankup_point is strictly less than the total, demotes when Rankdown_point is greater than or equal to the total and is not 0, and lifts a total below Min_godrankpoint up to it. The battle result screen reads Rankup_point too, probably to show progress. So the two thresholds have different boundaries, one exclusive and one inclusive, and the second has a special value. That is easy to get wrong from the property names alone.

I want the record to own these rules, since it owns the numbers. Four small methods cover it: IsRankup, PointToRankup, IsRankdown and RaiseToMin. Each takes the current total and returns an answer without writing to any field, so the record stays as read-only as it is now. I considered one method returning a combined verdict, but that would need a new result type and would also decide how clamping and rank changes are ordered, which belongs to the calculation. Separate questions leave that order where it is.

The promotion boundary is the clearest example. Take a rankup_point of 1000 and a total of 1000. Today a caller gets 1000 from the getter, and the obvious subtraction says 0 points are missing although the total does not promote. With the new methods IsRankup(1000) is false and PointToRankup(1000) is 1. At 1001 IsRankup is true and PointToRankup is 0. At 900 the missing amount is 101, not 100. PointToRankup asks IsRankup first, so the two can never contradict each other.

PointToRankup returns a long on purpose. A top rank could carry a huge threshold to make promotion unreachable; whether the data does that still has to be checked, but the method should survive it. With a threshold of int.MaxValue and a total of 0 the answer is 2147483648, which an int cannot hold and would wrap to a negative number. Casting the threshold before the subtraction keeps the whole expression in long, and a negative total is safe for the same reason.

For demotion the special value matters most. With a rankdown_point of 0 and a total of 0, a plain at-or-below comparison on the getter's value says the rank is lost. IsRankdown(0) gives false, because the check for 0 comes first. With a rankdown_point of 200, a total of 200 demotes and 201 does not. If a badly ordered row put the demotion threshold above the promotion one, both methods could be true for the same total. I leave that alone: a caller that asks about promotion first, as the calculation does, still gets one result.

RaiseToMin is the simplest. With a min_godrankpoint of 100, a total of 80 becomes 100, while 100 and 150 come back as they are. It only lifts and never caps, and its name says so, which is why I prefer it to something like a general clamp. The existing getters keep their names, types and values, so current readers are unaffected and can move to the methods later. The header comment needs a sentence about the new methods, since it lists what the class offers.

Tests should pin the boundaries rather than typical values: totals equal to and one above rankup_point, totals equal to and one above rankdown_point, a rankdown_point of 0 with zero and negative totals, and totals just below and exactly at the minimum. One more case should use int.MaxValue as the promotion threshold to hold the long result. It is also worth asserting that adding PointToRankup's answer to the total makes IsRankup true, and that adding one point less does not.

@@ -3,7 +3,9 @@
  * display data. Set reads fixed indexes 0 to 16 and parses every column except the icon through
  * Utility. Fifteen values become ints and matching_range becomes a byte. The getters return the
  * stored fields, and no shown member changes them after Set. Index and format failures are
- * rethrown with the row's first column in the message.
+ * rethrown with the row's first column in the message. IsRankup, PointToRankup, IsRankdown and
+ * RaiseToMin apply the stored thresholds to a point total given by the caller. They change no
+ * field.
  */
 using System;
 
@@ -48,12 +50,43 @@
 		return rankup_point;
 	}
 }
+		/// <summary>
+		/// True when the point total is above rankup_point. A total equal to rankup_point is not
+		/// enough.
+		/// </summary>
+		public bool IsRankup(int godrankpoint)
+		{
+			return rankup_point < godrankpoint;
+		}
+
+		/// <summary>
+		/// Points still missing until IsRankup is true, or 0 when it already is. The result is a
+		/// long so that a very large threshold or a negative total cannot overflow.
+		/// </summary>
+		public long PointToRankup(int godrankpoint)
+		{
+			if(IsRankup(godrankpoint))
+			{
+				return 0;
+			}
+			return (long)rankup_point - godrankpoint + 1;
+		}
+
 	public int Rankdown_point
 {
 	get{
 		return rankdown_point;
 	}
 }
+		/// <summary>
+		/// True when the point total is at or below rankdown_point. A rankdown_point of 0 means the
+		/// rank cannot be lost, so the answer is then always false.
+		/// </summary>
+		public bool IsRankdown(int godrankpoint)
+		{
+			return rankdown_point != 0 && godrankpoint <= rankdown_point;
+		}
+
 	public int High_rank_point
 {
 	get{
@@ -138,6 +171,19 @@
 		return min_godrankpoint;
 	}
 }
+
+		/// <summary>
+		/// Lifts a point total below min_godrankpoint up to it. Any other total is returned as it
+		/// is, there is no upper limit.
+		/// </summary>
+		public int RaiseToMin(int godrankpoint)
+		{
+			if(godrankpoint < min_godrankpoint)
+			{
+				return min_godrankpoint;
+			}
+			return godrankpoint;
+		}
 
 		/// <summary>
 		/// The enum values mirror the literal indexes in Set. A new column must get the same number
